The two short ways to begin a form, by name alone or by name, action and controller, always post. Search and filter forms need GET. Let callers choose the HTTP method there, honouring one given right after the controller, while existing calls keep posting.

Both short forms of BeginDalnonoForm pass FormMethod.Post to the DalnonoForm constructor as a fixed value, along with an empty RouteValueDictionary. The constructor already accepts a method, so the limit lies only in these helpers. A page that wants a bookmarkable filter on its current route, or a plain search against a named action, cannot say so through them.

I add an optional trailing method parameter to each, defaulting to FormMethod.Post. Separate overloads would also work, but they would duplicate two bodies that differ in a single argument. The default keeps existing source calls as they are: BeginDalnonoForm("filter") still reaches the constructor with null action, null controller and POST. With the new parameter, BeginDalnonoForm("filter", FormMethod.Get) passes GET with the same nulls; the present signature, which ends at name, has no room for that argument. The comment about posting to the current route has to change too, since POST stops being the only case.

The action and controller form needs more care, because a longer overload probably takes route values as an object in the fourth position. If so, BeginDalnonoForm("search", "Find", "Catalog", FormMethod.Get) compiles today with the method taken for route values, and the form quietly stays POST. Once this signature has a FormMethod in that position, the compiler prefers the exact type over object, and the call gets GET. That is a visible change for anyone who wrote such a call, but it is what the call says. An anonymous object does not convert to FormMethod, so calls that pass real route values do not move here. I leave a short comment on this, as the binding is easy to miss.

Optional values are filled in at the call site, so assemblies compiled against the old signatures must be rebuilt. Tests should pin POST when the method is omitted, GET when it is given in both forms, and an anonymous object in fourth place still arriving as route values. How DalnonoForm renders GET still has to be checked.

@@ -16,12 +16,14 @@
         /// <typeparam name="TModel">Тип, обозначающий модель формы.</typeparam>
         /// <param name="htmlHelper">Настоящий HTML-helper.</param>
         /// <param name="name">Имя формы.</param>
+        /// <param name="method">HTTP-метод формы (по умолчанию POST).</param>
         /// <returns>Форма.</returns>
         public static DalnonoForm<TModel> BeginDalnonoForm<TModel>(this HtmlHelper<TModel> htmlHelper,
-                                                                string name)
+                                                                string name,
+                                                                FormMethod method = FormMethod.Post)
         {
-            // Null action and controller mean the form posts to the current route with POST.
-            return new DalnonoForm<TModel>(htmlHelper, name, null, null, new RouteValueDictionary(), FormMethod.Post);
+            // Null action and controller mean the form is submitted to the current route with the given method.
+            return new DalnonoForm<TModel>(htmlHelper, name, null, null, new RouteValueDictionary(), method);
         }
 
         /// <summary>
@@ -32,13 +34,17 @@
         /// <param name="name">Имя формы.</param>
         /// <param name="actionName">Имя действия.</param>
         /// <param name="controllerName">Контроллер, выполняющий действие.</param>
+        /// <param name="method">HTTP-метод формы (по умолчанию POST).</param>
         /// <returns>Форма.</returns>
         public static DalnonoForm<TModel> BeginDalnonoForm<TModel>(this HtmlHelper<TModel> htmlHelper,
                                                          string name,
                                                          string actionName,
-                                                         string controllerName)
+                                                         string controllerName,
+                                                         FormMethod method = FormMethod.Post)
         {
-            return new DalnonoForm<TModel>(htmlHelper, name, actionName, controllerName, new RouteValueDictionary(), FormMethod.Post);
+            // A FormMethod given right after the controller binds here, not to the route values
+            // of the longer overload.
+            return new DalnonoForm<TModel>(htmlHelper, name, actionName, controllerName, new RouteValueDictionary(), method);
         }
 
         /// <summary>
